Exporting fails outright when the data schema names a field that the instrument's sample type does not have, unless that field is custom text. The whole run throws a null reference error and nothing is written. Such a field should instead come out as empty column(s), as wide as it would normally be, so the rest of the line still lines up with the headers.

GetUserDefinedPropertyInfos looks up each schema name as a public property of T and quietly drops names it cannot find, so the property list can be shorter than the schema. GetFormattedSample still walks the full schema, though. For each field it takes FirstOrDefault from that list, which is null for a dropped name, and then switches on the field type. Only the CustomText branch ignores propertyInfo. The Double, DateTime and default branches call propertyInfo.GetValue, and the Object branch passes the null into GetStringFromObjectProp, which reads prop.Name at once. Any of these throws. Nothing in ProcessInstrument catches it, so the exception probably reaches the polling caller. The caller only updates the last retrieved date after the output is written, so every later poll would probably fail the same way. Schemas are user-defined and may be shared by several instrument types, so a name that exists on one sample type and not on another is a realistic case.

I want an unmatched field to produce the same number of columns it would produce if the property existed, only empty. For most fields that is one empty value. ViscosityList and EffluxTimeList are different: they expand into Determinations slots through BuildStringFromList. If a missing list produced a single empty value, every column after it would shift left against the headers. BuildStringFromList already handles a short list by leaving slots empty, so handing it an empty list gives exactly Determinations-1 delimiters. I reuse it in a small helper that picks this path for Object fields with those two names and returns "" for everything else.

I check for the missing property in GetFormattedSample, before the switch, rather than guarding each branch or making GetStringFromObjectProp accept a null PropertyInfo. The switch then keeps its current meaning for every field that does match, and CustomText is left out of the check so it still writes its MetaData. I skip logging inside the per-sample loop because it would repeat for every sample. The comment above the lookup currently says only the CustomText case runs without a property, and that comment needs to describe the new handling.

As an example, take a schema with a field that falls to the default case, then EffluxTimeList as Object with Determinations 3, then Viscosity as Double with 2 decimal places and no sig figs. Use a comma delimiter and a sample type with no EffluxTimeList. Today the second field throws at prop.Name and the run aborts. With the change, a sample whose first field prints S1 and whose viscosity is 12.3 gives "S1,,,,12.30", which has the same five columns as a type that does have the list. A Double field with no property, with Determinations irrelevant, becomes one empty column instead of a null dereference.

Fields that do match behave exactly as before. This includes a genuine type mismatch, such as a Double field over a non-double property, which still throws from its cast. Tests should cover three cases. A missing Double field should give one empty column. A missing EffluxTimeList with Determinations 3 should give three empty slots. A CustomText field should still print its MetaData.

@@ -318,8 +318,14 @@
             foreach (DataField dataField in dataSchema)
             {
                 // A schema name with no property of T, such as a CustomText field's, finds none
-                // here; only the CustomText case below runs without it.
+                // here. Only CustomText needs no property; any other unmatched field keeps its
+                // column or columns, left empty, so the export neither fails nor shifts columns.
                 PropertyInfo propertyInfo = propertyInfos.FirstOrDefault(pInfo => pInfo.Name == dataField.Name);
+                if (propertyInfo == null && dataField.Type != FieldType.CustomText)
+                {
+                    strings.Add(GetEmptyColumns(dataField, delimiter));
+                    continue;
+                }
                 // Double and DateTime cast the boxed value directly, so the field type must match
                 // the property type or the cast throws. DateTime is shifted to local time and
                 // printed in the current culture's default format, and CustomText writes the
@@ -338,6 +344,22 @@
         }
 
         /// <summary>
+        /// Stands in for a schema field that T has no property for. ViscosityList and
+        /// EffluxTimeList still give Determinations empty slots, as they do when present, and any
+        /// other field gives a single empty column. Example: Determinations 3 and a comma give
+        /// ",,".
+        /// </summary>
+        private static string GetEmptyColumns(DataField dataField, string delimiter)
+        {
+            if (dataField.Type == FieldType.Object
+                && dataField.Name is "ViscosityList" or "EffluxTimeList")
+            {
+                return BuildStringFromList([], delimiter, dataField);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// ViscosityList and EffluxTimeList expand into several delimited columns using their own
         /// schema entry, Method writes only its Name, and any other Object field becomes an empty
         /// string.
